The grid's new-item row always shows whatever prompt its control template hard-codes. An application cannot change that text, for example to "Add a new order" or a translated string, and cannot hide it, without copying and re-templating the whole row. This is the row's one visible invitation to the user, so it should be settable from XAML or code and support data binding.

When nothing is set, the row must look exactly as it does today. Templates that have no prompt element must keep working without errors.

Today the class only fixes its validation and lost-focus behaviour, sets up horizontal scrolling, and overrides a few lifecycle methods. `OnInitialized`, `RowItemsCreated` and `OnApplyTemplate` all just call their base methods. The class itself adds nothing to the template. Any text the new row displays comes entirely from the default style, which is keyed by `DefaultStyleKeyProperty` in the static constructor. The control has no property that reaches into that text, which is why the prompt can only be changed by replacing the template.

I want a public dependency property, `PromptText`, on the row. It needs to be a dependency property, not a plain CLR property, so that it can be bound, styled and set from XAML like the other row settings. It registers with a `PropertyMetadata` whose default is null and whose change callback pushes the value into the template. Users do have to call the property by name, so the name matters. The CLR wrapper follows the usual `GetValue`/`SetValue` pattern.

To connect the property to the visuals, I look for a named template part in `OnApplyTemplate`, which is currently an empty override. I use a `TextBlock` named `PART_NewRowPrompt`, found with `GetTemplateChild`, and announce it with a `TemplatePart` attribute on the class so template authors and designers know about it. The name lives in a private constant so the attribute and the lookup cannot drift apart. Both `TemplatePartAttribute` and `TextBlock` come from `System.Windows` and `System.Windows.Controls`, which the file already imports, so no new using is needed.

The main design question is how to keep today's appearance when nobody sets the property. One option is to read the template's text once in `OnApplyTemplate`, store it in a field, and write it back later. That breaks if the template binds the text or changes it with triggers, because a local assignment overrides those. I therefore use `ClearValue` instead. Clearing the local value of `TextBlock.TextProperty` or `UIElement.VisibilityProperty` lets the template-provided value take effect again, whether it is a literal, a binding or a trigger. So null means "leave the template alone". An empty string means "hide the prompt", which sets `Visibility` to `Collapsed` and clears any local text. Any other string sets `Text` and clears the local visibility, so template triggers, such as one that hides the prompt while the row is being edited, still work.

There are two times the value must be applied. One is when the property changes after the template exists, which is handled by the static change callback. The other is when the property is set before the template is applied, for example from a style setter or at construction. That is handled by calling the same `UpdatePrompt` at the end of `OnApplyTemplate`. `UpdatePrompt` returns early while the part field is null. That covers both cases: a change before templating, and a custom template without the part. In the second case the property simply has no effect, and nothing throws. If the template is replaced, `OnApplyTemplate` runs again and picks up the new part, and the old element, along with its local values, is discarded with the old visual tree.

Here are concrete cases. With `PromptText` left at null, the part's `Text` and `Visibility` are only ever cleared, never set locally. Whatever the default template shows now is still shown, so current users see no difference. With `PromptText` set to "Add order", the `TextBlock` displays "Add order" and its visibility stays under the template's control. With `PromptText` set to the empty string, the `TextBlock` is collapsed. If the value then goes back to null, both local values are cleared and the template's own prompt returns.

Nothing else in the class needs to change. Horizontal scrolling through `HorizontalScroller` is unrelated to the prompt. The validation and focus overrides stay as they are. Code elsewhere in the program obtains the row through `GetNewRow()`, and `GridViewRow` checks whether it is the new row with `this is GridViewNewRow`. Neither depends on the template contents, so both keep working. The default template probably has to name its prompt `TextBlock` `PART_NewRowPrompt` before the property becomes visible there. That lives in the theme resources, not in this class, and still has to be checked.

Tests should cover several cases. A default-constructed row with a template containing the part shows the template's text unchanged. Setting "Add order" before and after `ApplyTemplate` yields that text in the part. The empty string collapses the part. Resetting to null restores the template's text and visibility. A template without the part tolerates every value without an exception. A test that binds the template text and then toggles `PromptText` through null would show that the binding survives.

@@ -10,6 +10,10 @@
 
 namespace Telerik.Windows.Controls.UI
 {
+    /// <summary>
+    /// Represents the row used to insert new items into the grid.
+    /// </summary>
+    [TemplatePart(Name = GridViewNewRow.PromptTextBlockPartName, Type = typeof(TextBlock))]
     public class GridViewNewRow : GridViewRow, IHorizontallyScrollable
     {
         /// <summary>
@@ -33,7 +37,30 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(GridViewNewRow), new FrameworkPropertyMetadata(typeof(GridViewNewRow)));
         }
 
+        private const string PromptTextBlockPartName = "PART_NewRowPrompt";
+
+        /// <summary>
+        /// Identifies the <see cref="PromptText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PromptTextProperty =
+            DependencyProperty.Register(
+                "PromptText",
+                typeof(string),
+                typeof(GridViewNewRow),
+                new PropertyMetadata(null, OnPromptTextChanged));
+
+        /// <summary>
+        /// Gets or sets the text displayed in the new row to invite the user to add an item.
+        /// When null the text defined by the control template is shown; an empty string hides the prompt.
+        /// </summary>
+        public string PromptText
+        {
+            get { return (string)this.GetValue(PromptTextProperty); }
+            set { this.SetValue(PromptTextProperty, value); }
+        }
+
         private HorizontalScroller horizontalScroller;
+        private TextBlock promptTextBlock;
 
         /// <summary>
         /// Initializes a new instance of the GridViewNewRow class.
@@ -67,6 +94,39 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            this.promptTextBlock = this.GetTemplateChild(PromptTextBlockPartName) as TextBlock;
+            this.UpdatePrompt();
+        }
+
+        private static void OnPromptTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GridViewNewRow)d).UpdatePrompt();
+        }
+
+        private void UpdatePrompt()
+        {
+            if (this.promptTextBlock == null)
+            {
+                return;
+            }
+
+            string promptText = this.PromptText;
+            if (promptText == null)
+            {
+                this.promptTextBlock.ClearValue(TextBlock.TextProperty);
+                this.promptTextBlock.ClearValue(UIElement.VisibilityProperty);
+            }
+            else if (promptText.Length == 0)
+            {
+                this.promptTextBlock.ClearValue(TextBlock.TextProperty);
+                this.promptTextBlock.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                this.promptTextBlock.Text = promptText;
+                this.promptTextBlock.ClearValue(UIElement.VisibilityProperty);
+            }
         }
         
         #region IHorizontallyScrollable Members
